The pre-match countdown cannot be controlled once it starts. If a countdown is requested again while one is still running, both run at once on the same camera audio source. The first one then stops the second one's clip partway through. Nothing can cancel a countdown early, for example when a match is aborted or the player leaves.

The countdown also takes over whatever audio source sits under the camera. It leaves that source with the countdown clip and volume, so any other sound using it afterwards plays wrong.

Starting a countdown should replace any running one, there should be a way to stop it early, and the source should get its own clip and volume back afterwards.

Today `PlayCountdown` works out a start delay and an end time. It finds the first `AudioSource` under the main camera, including inactive children, and calls `StartCoroutine` without keeping the result. The coroutine writes `countdownClip.clip` and `countdownClip.volume` into that source and schedules it with `PlayScheduled`. It then waits on `NetworkTimer` until the wait time has passed and calls `audioSource.Stop()`. Nothing records that a countdown is running, and nothing undoes the changes made to the source.

That causes two problems. The first is overlap. Say `PlayCountdown(3.4f)` is called and, a second later, `PlayCountdown(3.4f)` is called again. Each call starts its own coroutine on the same source, with a start delay of 0.6 s and a stop 3.4 s after its own start on the network timer. The second `PlayScheduled` replaces the first. Then the first coroutine reaches its end time about one second before the second one would, and its `Stop()` cuts the second countdown off early. Nothing can stop either coroutine from outside, because no handle to them is kept.

The second problem is ownership of the source. `GetComponentInChildren<AudioSource>(true)` returns whatever source comes first under the camera, which is probably shared with other sounds. After the countdown that source keeps `countdownClip.clip` as its clip and `countdownClip.volume` as its volume. Anything that later calls `Play()` on it plays the countdown clip, or plays its own clip at the wrong level.

My plan is to treat the countdown as one tracked activity. The manager keeps the `Coroutine` returned by `StartCoroutine`, the source it borrowed, and the clip and volume that source had before. A public stop method stops the coroutine if there is one, stops the source, and writes back the saved clip and volume. `PlayCountdown` calls this stop method first, so a new request always replaces an old one. The coroutine uses the same release path when it finishes normally. A read-only `IsCountdownPlaying` property reports whether the coroutine handle is set, so callers such as UI code can ask before deciding what to do.

I also considered leaving overlap alone and only guarding with "if a countdown is running, ignore the new one". That is the wrong choice. A second request usually means the wait time has changed, for example after a resync, and the newer value should win. Replacing matches what a caller expects from calling play again.

One detail forces a reshuffle. The coroutine currently begins with a `yield break` when `playbackEndTime <= playbackStartTime`. `StartCoroutine` runs the iterator synchronously up to its first yield. So in that case the coroutine would finish, and clear the handle, before `PlayCountdown` stores the returned `Coroutine`. The manager would then report a countdown that is not running. To avoid this, I move the skip check into `PlayCountdown`, before the camera lookup, as a plain `return`. Its comment moves with it.

For the same reason, the wait loop becomes a do-while, so the coroutine always yields at least once before it releases the source. Normally the first condition check is true anyway: `endTime` is the current network time plus a positive `playbackEndTime`. So the stop time does not change in practice.

Cases where the countdown is skipped keep their behaviour. With a wait of 0.3 s, the start delay is `1 - 0.3 = 0.7`, and 0.3 is not greater than 0.7. Today a coroutine starts and ends at once without touching the source. With the new lines, `PlayCountdown` returns before looking at the camera. A wait of 0.5 gives a start delay of 0.5 and is skipped in both versions. A negative wait rounds up to a whole number no greater than 0, so the start delay is zero or positive, the end time is negative, and it is skipped too.

One difference is deliberate. Because the stop call comes first, a request that ends up skipped still cancels a countdown that was running. I think that is right: the newest request describes the current situation.

A plain case such as a wait of 3.4 s still schedules the clip 0.6 s ahead on the audio clock and stops it 3.4 s later on the network timer. When it stops, the source's previous clip and volume come back. If `Stop()` comes before the scheduled start, for example when a countdown is cancelled within the first 0.6 s, it cancels the scheduled playback, so nothing is heard at all.

Edge cases on the Unity side matter too. The camera, and with it the source, can be destroyed mid-countdown by a scene load. The loop therefore also ends when `audioSource` compares equal to null, and the release method checks the stored source against null before touching it. That way a destroyed source is simply forgotten and not dereferenced. The release method also clears the stored clip reference so the old clip is not held on to.

A sound that was playing on the shared source before the countdown is still cut off by `PlayScheduled`, as it is today, and is not resumed. Restarting it from its old position would need more state than this change is about. The button sound and the other clip lists are not touched.

A test should pin down several things. Two back-to-back `PlayCountdown(3.4f)` calls should leave exactly one running coroutine, with the source stopping at the second call's end time. Stopping early should restore the source's clip and volume and make `IsCountdownPlaying` false. A skipped wait such as 0.3 s should report no countdown and leave the source untouched. Destroying the camera during a countdown should throw nothing and leave the manager reporting no countdown. The file's header comment describes `PlayCountdown` and the coroutine, so it needs updating to mention the replacement, the early stop and the restored source.

@@ -1,8 +1,10 @@
 /*
  * Holds the clip lists and audio sources used for sounds. Plays the UI button sound, scaled by the
- * sound volume setting, and plays a countdown clip. PlayCountdown finds an AudioSource under the
- * main camera and starts a coroutine. The coroutine schedules the clip on the audio clock and
- * stops it once the network timer has advanced by the wait time. OnInit does nothing.
+ * sound volume setting, and plays a countdown clip. PlayCountdown stops any countdown still running,
+ * finds an AudioSource under the main camera and starts a coroutine. The coroutine schedules the
+ * clip on the audio clock and stops it once the network timer has advanced by the wait time, then
+ * gives the source back its own clip and volume. StopCountdown ends a countdown early. OnInit does
+ * nothing.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,15 @@
 
     [SerializeField] private AudioClipVolume countdownClip;
 
+    // The running countdown and the camera source it borrowed, with the clip and volume that source
+    // had before, so they can be given back.
+    private Coroutine countdownRoutine;
+    private AudioSource countdownSource;
+    private AudioClip countdownPrevClip;
+    private float countdownPrevVolume;
+
+    public bool IsCountdownPlaying => countdownRoutine != null;
+
     [Serializable]
     public class AchievmentsSound
     {
@@ -54,10 +65,18 @@
 
     public void PlayCountdown(float preplayWaitTime)
     {
+        // A new countdown replaces one that is still running, so two clips never fight over the
+        // camera source.
+        StopCountdown();
+
         // The start delay is what is needed to round the wait up to a whole second: a wait of 3.4
         // s gives 4 − 3.4 = 0.6 s.
         var playbackStartTime = Mathf.CeilToInt(preplayWaitTime) - preplayWaitTime;
         var playbackEndTime = preplayWaitTime;
+
+        // The countdown is skipped when it would stop before it starts. This happens for any wait
+        // of 0.5 s or less: a wait of 0.3 s gives a start delay of 0.7 s.
+        if (playbackEndTime <= playbackStartTime) return;
 
         if (Camera.main != null)
         {
@@ -66,16 +85,18 @@
             var audioSource = Camera.main.GetComponentInChildren<AudioSource>(true);
             if (audioSource != null)
             {
-                StartCoroutine(CountdownPlaying(audioSource, playbackStartTime, playbackEndTime));
+                countdownRoutine = StartCoroutine(CountdownPlaying(audioSource, playbackStartTime, playbackEndTime));
             }
         }
     }
 
     IEnumerator CountdownPlaying(AudioSource audioSource, float playbackStartTime, float playbackEndTime)
     {
-        // The countdown is skipped when it would stop before it starts. This happens for any wait
-        // of 0.5 s or less: a wait of 0.3 s gives a start delay of 0.7 s.
-        if (playbackEndTime <= playbackStartTime) yield break;
+        // The source belongs to the camera and may serve other sounds, so its clip and volume are
+        // kept and given back when the countdown ends.
+        countdownSource = audioSource;
+        countdownPrevClip = audioSource.clip;
+        countdownPrevVolume = audioSource.volume;
 
         audioSource.clip = countdownClip.clip;
         audioSource.volume = countdownClip.volume;
@@ -86,12 +107,41 @@
         // The stop time is measured on the network timer: the clip plays from 0.6 s to 3.4 s, for
         // 3.4 − 0.6 = 2.8 s.
         var endTime = time + playbackEndTime;
-        while (NetworkTimer.Instance.GetTime() < endTime)
+        // At least one frame is waited, so the coroutine never ends before PlayCountdown has stored
+        // it. The wait also ends if the camera source is destroyed.
+        do
         {
             yield return null;
         }
+        while (audioSource != null && NetworkTimer.Instance.GetTime() < endTime);
 
-        audioSource.Stop();
+        countdownRoutine = null;
+        ReleaseCountdownSource();
+    }
+
+    public void StopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+
+        ReleaseCountdownSource();
+    }
+
+    void ReleaseCountdownSource()
+    {
+        // Stop also cancels a clip that is scheduled but has not started yet.
+        if (countdownSource != null)
+        {
+            countdownSource.Stop();
+            countdownSource.clip = countdownPrevClip;
+            countdownSource.volume = countdownPrevVolume;
+        }
+
+        countdownSource = null;
+        countdownPrevClip = null;
     }
 
     public void PlayButtonSound()
